On the analysis tab of a recipe comparison, the "with values" and "with difference" filters are worked out from the bands that are visible when the filter is chosen. If bands are shown or hidden afterwards, the filter keeps using the old set, so nutrients can be missing or left over compared with the columns on screen until someone picks a filter again. The active filter should catch up with the visible bands whenever the grid is rebuilt, its rows are reloaded or the tab is activated. When the bands have not changed, the current filter should be left alone.

ApplyFilter reads band visibility once, at the moment it is called. In the WithValues branch it asks IsValueVisible and, if that is true, adds a condition on SourceConstraintValue. The comment above that check admits the consequence: showing or hiding a band afterwards leaves the filter unchanged until ApplyFilter runs again. So the filter is a snapshot of the visible bands, while the bands themselves can move on. I want to close that gap for every option whose conditions depend on the bands.

None of the natural refresh points does anything about it today. RebuildGrid only assigns a new GridContext. RepopulateRowsForGrid ends by replacing the contents of Rows. OnActivated awaits the base implementation and nothing more, and its summary says so. The dialog view model calls ApplyFilter with its FilterViewName, and I expect that happens mainly when the user picks a filter, though when exactly it does so still has to be checked.

Take a concrete case. The user picks WithValues while only the value band is visible, so the filter is built from the value columns alone. Then the minimum band is switched on and the user comes back to the tab. Under the present lines OnActivated leaves FixedFilter as it is, so the minimum columns play no part in the selection. With the new lines, activation compares the remembered visibility, true followed by seven times false, with the current one, in which the third entry is also true. They differ, so ApplyFilter runs again with the same option.

The second case matters as much. Suppose the user picks WithValues, visits another tab and returns without touching any band. The remembered and current arrays hold equal entries, so the refresh returns early and FixedFilter keeps the same instance. Today the instance is also kept, so nothing differs for that user. I care about this because activation is probably frequent, and a fresh filter object each time would probably make the grid filter its rows again for no gain.

To make this work the view model has to remember two things: the option last passed to ApplyFilter, and the band visibility that filter was built from. The option is just the string the caller already passes. The visibility is an array of eight booleans, one per constraint band, in the order in which ApplyFilter looks at them. I do not need names for the entries, because the array is only ever compared as a whole with another array from the same method.

An option other than WithValues or WithDifference must stay as cheap and as safe as now. For those names no condition depends on a band, so I store null for the visibility and the refresh returns at once. This also means ApplyFilter does not start reading the comparison settings for such an option. That is deliberate: the dialog might pass such a name early, before the configuration is ready, and I do not want this change to introduce a failure there.

The same null covers the start of the view model's life. Before ApplyFilter has ever been called, the array field is null, so the first RebuildGrid, or an early activation, leaves FixedFilter untouched. I prefer this to testing the stored option for null, because one check then answers the only question that counts, which is whether the current filter depends on bands. A null option behaves the same way: it matches neither name, so nothing is remembered that could later trigger a refresh.

Swing needs care. The two swing entries combine their visibility setting with the working data set's SwingEnabled check, because a swing band that is not built should not count as visible. A change in that check therefore counts as a change of bands too. The && keeps the call from happening when the setting is off. When a swing setting is on, an activation with a band-dependent filter does ask SwingEnabled. I assume that is inexpensive, but it is worth confirming.

There is one asymmetry left. If swing is turned on and the tab is activated without a rebuild, the filter may pick up swing conditions while the grid still lacks those bands. A manual ApplyFilter probably produces the same situation already, since its swing conditions rest on the same check as far as I know. The next RebuildGrid brings both into line, so I leave this alone instead of adding a separate record of which bands are built.

In RebuildGrid I refresh the filter before assigning the new context. CreateAnalysisContext lays out the columns from the current state, and a grid that reads the filter as soon as it receives the context should find the right one. Refreshing afterwards would probably work as well, since the filter appears to be read through an expression, but it could make the grid filter twice. After a reload the refresh follows ReplaceAll, so a failed server call leaves both the rows and the filter as they are.

I consider making the filter fully live, so that the grid builds it whenever it evaluates its filter expression. That would remove the remembered state, but it depends on how often and when the framework evaluates the expression, and it would probably hand out a different filter object each time. It would also turn ApplyFilter, which other code calls, into a mere setter. Reapplying at three known moments is more predictable and leaves the ApplyFilter signature and its results untouched.

Another route is to subscribe to changes of the comparison settings. I have no evidence in these lines that the settings raise such an event, and a subscription would bring an unsubscribe duty with it. The limit of my choice is that a band toggled while the tab stays open, with neither a rebuild nor a reload, still waits for the next of the three moments. I accept that and say so in the comment in ApplyFilter, so the remaining window is documented and not a surprise.

The weak spot of the design is that the eight conditions now appear both in ApplyFilter and in the method that captures visibility. If someone adds a band to one and forgets the other, the refresh misses changes to that band. I put a remark on the new method that ties the two together. Rewriting ApplyFilter around a table of bands would remove the repetition, but it would touch every condition for a benefit this task does not ask for. Comparing the arrays needs SequenceEqual, hence the System.Linq import.

Tests should pin down the refresh itself. With WithValues applied and one band then switched on, activation, a rebuild and a reload must each put a different filter in FixedFilter. With no band changed, the same three calls must keep the same instance. With an unrelated option name, or before any ApplyFilter call, toggling bands must never replace FixedFilter. A swing band deserves its own case: toggling its setting while SwingEnabled returns false must not cause a refresh, because the entry stays false on both sides.

@@ -7,7 +7,9 @@
  * RepopulateRowsForGrid and ApplyFilter can change what is shown without building the grid again.
  * Band visibility follows the comparison settings in Configuration, read each time a visibility
  * property is evaluated. The two swing bands are built only when the working data set reports
- * swing as enabled, and ApplyFilter adds swing conditions only under the same check.
+ * swing as enabled, and ApplyFilter adds swing conditions only under the same check. A filter that
+ * depends on the visible bands is built again if those bands have changed by the time the grid is
+ * rebuilt, the rows are reloaded or the tab is activated.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -26,6 +28,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -50,6 +53,18 @@
         /// </summary>
         private readonly WorkingDataSet _wds;
 
+        /// <summary>
+        /// The option name last passed to ApplyFilter, kept so that the same filter can be built
+        /// again when the visible bands have changed.
+        /// </summary>
+        private string _filterOption;
+
+        /// <summary>
+        /// The result of GetVisibleBands at the time the current filter was built. It is null as
+        /// long as no filter is applied whose conditions depend on the visible bands.
+        /// </summary>
+        private bool[] _filteredBands;
+
         public override NorrorelTranslateToken DisplayToken => BestmixToken.Navigation_Analysis;
 
         /// <summary>
@@ -88,10 +103,13 @@
 
         /// <summary>
         /// Replaces the whole grid context, so any change to the column layout, including the swing
-        /// bands appearing or disappearing, takes effect only through this call.
+        /// bands appearing or disappearing, takes effect only through this call. The filter is
+        /// brought in line with the visible bands first, so the new context starts with a filter
+        /// that matches its columns.
         /// </summary>
         protected override void RebuildGrid()
         {
+            RefreshFilterForVisibleBands();
             GridContext = CreateAnalysisContext();
         }
 
@@ -112,6 +130,9 @@
             // The cast selects the ReplaceAll overload taking a sequence of rows; the deserialized
             // collection is passed as that sequence.
             Rows.ReplaceAll((IEnumerable<CompareRecipeAnalysisRow>)compareRecipeAnalysisRowCollection);
+            // A reload can follow a change of the comparison settings, so the filter is checked
+            // against the visible bands here as well.
+            RefreshFilterForVisibleBands();
         }
 
         /// <summary>
@@ -133,11 +154,52 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base activation; neither the grid nor the rows are rebuilt here.
+        /// Brings the filter in line with bands that were shown or hidden since it was built.
+        /// Neither the grid nor the rows are rebuilt here.
         /// </summary>
         public override async Task OnActivated()
         {
             await base.OnActivated();
+            RefreshFilterForVisibleBands();
+        }
+
+        /// <summary>
+        /// Applies the current filter option again if the visible bands differ from those the
+        /// filter was built from. FixedFilter keeps its instance when nothing has changed, so
+        /// switching between tabs does not make the grid filter its rows again.
+        /// </summary>
+        private void RefreshFilterForVisibleBands()
+        {
+            // Without a filter that depends on the bands there is nothing to bring up to date.
+            if (_filteredBands == null)
+            {
+                return;
+            }
+            if (_filteredBands.SequenceEqual(GetVisibleBands()))
+            {
+                return;
+            }
+            ApplyFilter(_filterOption);
+        }
+
+        /// <summary>
+        /// Returns one entry per constraint band, telling whether ApplyFilter takes that band into
+        /// account. The entries must use the same conditions as the checks in ApplyFilter;
+        /// otherwise a change of a band goes unnoticed by RefreshFilterForVisibleBands.
+        /// </summary>
+        private bool[] GetVisibleBands()
+        {
+            return new bool[]
+            {
+                IsValueVisible,
+                IsTargetVisible,
+                IsMinimumVisible,
+                IsMaximumVisible,
+                IsLowerLimitVisible,
+                IsUpperlimitVisible,
+                IsSwingMinVisible && _wds.SwingEnabled(),
+                IsSwingMaxVisible && _wds.SwingEnabled()
+            };
         }
 
         /// <summary>
@@ -316,10 +378,16 @@
             NorrorelFilter<CompareRecipeAnalysisRow> norrorelFilter = new NorrorelFilter<CompareRecipeAnalysisRow>();
             // Options are matched by Name using C# string equality, which is ordinal and
             // case-sensitive, so the value passed in must match the Name exactly.
+            bool dependsOnBands = compareRecipeFilterOption == BestmixCompareRecipeFilter.WithValues.Name
+                || compareRecipeFilterOption == BestmixCompareRecipeFilter.WithDifference.Name;
+            _filterOption = compareRecipeFilterOption;
+            // Any other option adds no conditions, so the band settings are not read for it.
+            _filteredBands = dependsOnBands ? GetVisibleBands() : null;
             if (compareRecipeFilterOption == BestmixCompareRecipeFilter.WithValues.Name)
             {
                 // Visibility is read when ApplyFilter is called; showing or hiding a band
-                // afterwards leaves the filter unchanged until ApplyFilter runs again.
+                // afterwards reaches the filter at the next grid rebuild, row reload or tab
+                // activation, through RefreshFilterForVisibleBands.
                 if (IsValueVisible)
                 {
                     FilterOutZeroAndNullValues(norrorelFilter, (Expression<Func<CompareRecipeAnalysisRow, object>>)((CompareRecipeAnalysisRow x) => x.SourceConstraintValue));
